The build panel always opens on the title tab used last, even when that tab has nothing new and a red point is lit on another. The player then has to notice the badge and switch by hand. Give the panel an inspector option, off by default, to open on a tab that has a red point. The last tab should win if it has one itself; otherwise expand, theme and box are considered in that order, and the last tab is used when none is lit. The tutorial must still open on expand, and the badges must behave as they do now.

Start has two branches. While FTUEManager says the player is on rails it selects the expand tab, and otherwise it selects whatever the static titleTab holds, which begins as Theme. Only after that does it call CheckRedPoint. So the badges are worked out on every opening, but they play no part in deciding where the panel opens. That is the whole gap: the panel knows which tab wants attention and still lands on the remembered one.

Landing on the last tab is a reasonable habit that existing scenes and code rely on, and the tests set titleTab to Theme before they run. I therefore want the new behaviour as a public bool beside parts and uiTab, false unless someone ticks it in the inspector. With it off, the value passed to SetSelect is titleTab exactly as today, and no red-point rule is consulted for the choice. The on-rails branch is left alone, so the option has no say during the guide.

The tempting shortcut is to call CheckRedPoint first and then look for a tab whose redPoint.alpha is 1. I don't like it for two reasons. The expand badge is deliberately left unchanged when there is no configuration for the next level, so its alpha could be whatever the prefab holds and would not be a trustworthy answer. It would also mean refreshing the badges before the selection, and opening a part may well affect its red point, so I keep the present order: select first, refresh after.

Instead I ask the rules directly. The expand rule currently lives inside the badge update, so I pull it out into a question that takes a BuildTitle and answers yes or no. The badge and the opening choice then share one comparison and cannot drift apart. Theme and box go to MarketBuildRedPointMgr.CheckActive, the call that already drives the box badge. Decorate answers no without calling the manager, because this panel refreshes no red point for that tab and I would only be guessing at what the manager says about it.

Two expand details need to survive the move. The comparison is strictly greater: with a next-level priseLevel of 10, a curPriseLevel of 12 lights the badge and a curPriseLevel of 10 does not, before and after. A missing next level must still leave the alpha untouched, so the null test stays around the assignment in CheckRedPoint. For the opening choice that same missing configuration simply counts as no red point. The lookup runs twice per refresh as a result, which is a small price for keeping those two meanings separate.

Take titleTab at Theme with no theme red point, curPriseLevel 12 and a next priseLevel of 10. Today the panel opens on Theme with the expand badge lit. With the option on, Theme answers no, expand is tried first and answers yes, and the panel opens on Expand. If the theme red point is active as well, the remembered tab answers yes straight away and Theme stays, so a player is not pulled away from a tab that already has something to show. If nothing is lit, the result falls back to titleTab.

One consequence is worth knowing: selecting a tab probably runs its title handler, which would record that tab as the last used. With the option on, a red-point tab chosen at opening then becomes the remembered one. That matches the player having actually seen it, so I don't add separate bookkeeping. The comment on titleTab says Start reselects it, which is no longer always so, and it needs to mention the option.

Tests should pin the option off with a lit expand badge and titleTab at Theme, still opening Theme. With it on, they should cover the remembered tab winning, expand coming before box, the equal-level case staying put, the fallback when nothing is lit, a remembered Decorate giving way to a lit tab, and the on-rails opening staying on expand. A last check belongs on the badge itself: with no next-level configuration its alpha must not move.

@@ -12,9 +12,14 @@
 	public static MarketBuildPanel Instance;
 	public List<GameObject> parts;
 	public TabController uiTab;
+	/// <summary>
+	/// When ticked, Start prefers a title tab with a red point over a last used tab without one.
+	/// </summary>
+	public bool preferRedPointTab = false;
 
 	/// <summary>
-	/// Static, so the last title tab survives the panel being destroyed and is reselected by Start.
+	/// Static, so the last title tab survives the panel being destroyed and is reselected by Start,
+	/// unless preferRedPointTab leads to another tab.
 	/// </summary>
 	public static int titleTab = (int)BuildTitle.Theme;
 	/// <summary>
@@ -43,7 +48,7 @@
 			uiTab.SetSelect((int)BuildTitle.Expand,false);
 		}
 		else {
-			uiTab.SetSelect(MarketBuildPanel.titleTab,false);
+			uiTab.SetSelect(GetStartTitleTab(),false);
 		}
 		CheckRedPoint();
 	}
@@ -66,14 +71,8 @@
 		UITab expandTab = uiTab.GetTabById((int)BuildTitle.Expand);
 		// Same rule as ExpandPartPanel: the badge is on when curPriseLevel is above the next
 		// level's priseLevel, and unchanged when the lookup returns null.
-		MarkeLevelConf levelConf = MarketConfManager.instance.GetMarketLevelConf((MarketLevel)((int)DalsaVan.Singleton<SuperMarketMgr>.Instance.mMarketLevel +1));
-		if(levelConf != null) {
-			if(DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel > (levelConf.priseLevel)) {
-				expandTab.redPoint.alpha = 1;
-			}
-			else {
-				expandTab.redPoint.alpha = 0;
-			}
+		if(GetNextLevelConf() != null) {
+			expandTab.redPoint.alpha = HasRedPoint(BuildTitle.Expand)?1:0;
 		}
 
 		UITab themeTab = uiTab.GetTabById((int)BuildTitle.Theme);
@@ -83,6 +82,34 @@
 		boxTab.redPoint.alpha = MarketBuildRedPointMgr.CheckActive(BuildTitle.Box)?1:0;
 	}
 	
+	private MarkeLevelConf GetNextLevelConf() {
+		return MarketConfManager.instance.GetMarketLevelConf((MarketLevel)((int)DalsaVan.Singleton<SuperMarketMgr>.Instance.mMarketLevel +1));
+	}
+
+	private bool HasRedPoint(BuildTitle title) {
+		// The decorate tab has no red point on this panel.
+		if(title == BuildTitle.Decorate) {
+			return false;
+		}
+		if(title == BuildTitle.Expand) {
+			MarkeLevelConf levelConf = GetNextLevelConf();
+			return levelConf != null && DalsaVan.Singleton<SuperMarketMgr>.Instance.curPriseLevel > levelConf.priseLevel;
+		}
+		return MarketBuildRedPointMgr.CheckActive(title);
+	}
+
+	private int GetStartTitleTab() {
+		// The last used tab wins when it has a red point itself, or when no tab has one.
+		if(preferRedPointTab && !HasRedPoint((BuildTitle)titleTab)) {
+			foreach(BuildTitle title in new BuildTitle[]{BuildTitle.Expand,BuildTitle.Theme,BuildTitle.Box}) {
+				if(HasRedPoint(title)) {
+					return (int)title;
+				}
+			}
+		}
+		return titleTab;
+	}
+
 	public static void SetSeconddaryTab(int titileTab, int tab) {
 		secondaryTab[titileTab] = tab;
 	}
